The command that opens a spare from an order line attachment is always enabled, even though it depends on VesselId, VivId and ComponentId having been filled in. With any of them missing, the user can still click and is sent to the spare add/edit view with incomplete identifiers.

The command should be available only while all three identifiers are present, and should follow them as they are set or cleared later. The view also needs something to bind to: whether the spare can be opened, and, when it cannot, a short text telling the user what is missing.

The view model lets a user jump from an order line attachment to the spare behind it. The jump hands the navigation service a menu item whose Identifier is VesselId, followed by VivId and ComponentId. The header comment says the caller must set all three, yet nothing acts on that requirement: CanViewSpareDetail returns true unconditionally, and the summary on the command openly says it is always enabled.

So the precondition lives only in a comment. Take an attachment with VesselId "V1", ComponentId "C7" and VivId still null. Today the can-execute check answers true, the link looks live, and a click calls NavigateAddOrEditSpares with a menu item identified as "V1", a null VivId and "C7". What the target view does with that null still has to be checked, but since the method covers both adding and editing, it probably opens something that is not the spare the user meant.

The natural place for the rule is the predicate the command already has. RelayCommand asks it whenever a bound control wants to know its state, and the MVVM Light implementation also asks it before running the action, so a false answer covers a direct Execute call as well as a button. Putting an early return inside ViewSpareDetail instead would leave the link looking clickable while doing nothing, which is arguably worse than the present behaviour.

Answering honestly is not enough on its own, because the answer changes over time. The identifiers are plain settable properties, probably filled in after construction, and the RelayCommand from GalaSoft.MvvmLight.Command does not re-query by itself. If a button binds while VivId is empty and VivId arrives later, the button would stay grey for good. Each of the three setters therefore has to trigger a refresh that ends in RaiseCanExecuteChanged.

A disabled link without an explanation is also a poor result, since the user cannot tell a missing vessel from a missing component. I want two bindable, read-only values: IsSpareDetailAvailable for the state and SpareDetailHint for the text. Both come from one method, BuildSpareDetailHint, which collects the names of the missing identifiers and returns null when there are none. Availability is then simply the hint being null, so the two can never disagree once a refresh has finished.

I considered making both properties computed getters. They would need separate change notifications raised from every setter, and the list of missing identifiers would be rebuilt on each read. Backing fields with private setters go through the same Set helper the other properties use, so bindings are notified in the usual way and a refresh that changes nothing should stay quiet. The cost is two fields that must be kept current, and a single UpdateSpareDetailState method does that.

The starting state needs care. A new instance has no identifiers, so availability is false by default, but the hint field would be null, which means "nothing missing". The constructor therefore has to give it a value. I assign the field directly there, not the property: the base constructor takes isStartMarkingDirty, and a change notification raised during construction could plausibly count as a user change. Later notifications only occur alongside an identifier being assigned, so they should add no new occasion for that.

With the new lines, the earlier example reads differently. With "V1" and "C7" set and VivId null, the hint is "Spare details cannot be opened. Missing: Viv reference.", IsSpareDetailAvailable is false and the command refuses to run. Once VivId becomes "K3", the hint turns null, availability becomes true, and an existing command raises CanExecuteChanged. Clicking then performs the same navigation call as today, with the same arguments. A fresh instance reports all of "vessel, component, Viv reference" as missing.

For what counts as missing I use IsNullOrWhiteSpace, because a blank identifier cannot point at a record any more than a null can. A value with real content is never trimmed or altered; it reaches the navigation call exactly as it was set. Clearing an identifier after the link was live takes the command back to disabled through the same setter path, so both directions are handled. I do not try to judge whether an identifier is valid, only whether it is there, since this class has no means of looking one up.

The command is created lazily, so the refresh may run before anybody has asked for it, or after the cached instance has been dropped. Going through the ViewSpareDetailCommand property would create one just to notify it. Using the field with a null-conditional call avoids that, and a command created later reads the current state from the predicate anyway. PartName and MakerRefNo stay out of the rule entirely, since the header states that they play no part in navigation.

This does alter what a caller sees: a command that used to run with incomplete identifiers no longer will. That matches the requirement in the header, but any screen that relies on opening the view with a blank VivId or ComponentId, perhaps to add a new spare, should be looked for before release. The hint only shows up once a view binds to it, and in WPF a tooltip on a disabled button also needs ShowOnDisabled. If identifiers are assigned from a background thread while a button is bound, the CanExecuteChanged event arrives on that thread too, so they should be set on the UI thread.

Tests should pin down a new instance being unavailable with all three names in the hint, each single missing identifier producing its own name alone, and a whitespace value being treated as missing. They should also check that filling the last gap, in any order, flips CanExecute to true and raises CanExecuteChanged on a command obtained earlier, and that clearing one identifier reverses it. Finally, a complete set should still pass the three identifiers to the navigation service unchanged. The comments that call the command always enabled, or leave the ordering to the caller, have to be reworded to match.

@@ -1,9 +1,11 @@
 /*
  * Extends the document attachment view model of an order line with spare-part details and a
  * command that opens the spare add/edit view. The caller must set VesselId, VivId and ComponentId,
- * because ViewSpareDetail passes them to the planned maintenance navigation service. PartName and
+ * because ViewSpareDetail passes them to the planned maintenance navigation service. Until all
+ * three are set the command is disabled and SpareDetailHint names what is missing. PartName and
  * MakerRefNo raise change notifications for binding only and play no part in navigation.
  */
+using System.Collections.Generic;
 using EvraTo.DataServices.Shared.Contracts.Common;
 using EvraTo.DataServices.Shared.Enumerations.Common;
 using EvraTo.Framework.Common.ModuleNavigation.Common;
@@ -23,6 +25,8 @@
         private string _vesselId;
         private string _componentId;
         private string _vivId;
+        private bool _isSpareDetailAvailable;
+        private string _spareDetailHint;
         /// <summary>
         /// Created on first access to ViewSpareDetailCommand and cached after that.
         /// </summary>
@@ -48,6 +52,7 @@
             set
             {
                 Set(() => VesselId, ref _vesselId, value);
+                UpdateSpareDetailState();
             }
         }
         public string ComponentId
@@ -59,6 +64,7 @@
             set
             {
                 Set(() => ComponentId, ref _componentId, value);
+                UpdateSpareDetailState();
             }
         }
         public string VivId
@@ -70,21 +76,75 @@
             set
             {
                 Set(() => VivId, ref _vivId, value);
+                UpdateSpareDetailState();
             }
         }
+
         /// <summary>
-        /// Lazily created, and always enabled because CanViewSpareDetail returns true.
+        /// True while VesselId, ComponentId and VivId are all set, so that the spare can be opened.
+        /// </summary>
+        public bool IsSpareDetailAvailable
+        {
+            get { return _isSpareDetailAvailable; }
+            private set { Set(() => IsSpareDetailAvailable, ref _isSpareDetailAvailable, value); }
+        }
+
+        /// <summary>
+        /// Tells the user what is missing to open the spare, or null when nothing is missing.
+        /// </summary>
+        public string SpareDetailHint
+        {
+            get { return _spareDetailHint; }
+            private set { Set(() => SpareDetailHint, ref _spareDetailHint, value); }
+        }
+
+        /// <summary>
+        /// Lazily created, and enabled only while IsSpareDetailAvailable is true.
         /// </summary>
         public RelayCommand ViewSpareDetailCommand => _viewSpareDetailCommand ?? (_viewSpareDetailCommand = new RelayCommand(ViewSpareDetail, CanViewSpareDetail));
 
         public OrderLineAttachmentViewModel(INavigationContext navigationContext, AttachmentParameters parameters, string fileName, string parentId, bool isStartMarkingDirty)
              : base(navigationContext, parameters, fileName, parentId, isStartMarkingDirty)
         {
+            // The field is set directly so that construction raises no change notification.
+            _spareDetailHint = BuildSpareDetailHint();
         }
 
         private bool CanViewSpareDetail()
         {
-            return true;
+            return IsSpareDetailAvailable;
+        }
+
+        /// <summary>
+        /// Brings the hint, the availability and the command in line with the current identifiers.
+        /// </summary>
+        private void UpdateSpareDetailState()
+        {
+            SpareDetailHint = BuildSpareDetailHint();
+            IsSpareDetailAvailable = SpareDetailHint == null;
+            // The field is used so that an update before first access or after Cleanup creates no command.
+            _viewSpareDetailCommand?.RaiseCanExecuteChanged();
+        }
+
+        private string BuildSpareDetailHint()
+        {
+            List<string> missing = new List<string>();
+            if (string.IsNullOrWhiteSpace(VesselId))
+            {
+                missing.Add("vessel");
+            }
+            if (string.IsNullOrWhiteSpace(ComponentId))
+            {
+                missing.Add("component");
+            }
+            if (string.IsNullOrWhiteSpace(VivId))
+            {
+                missing.Add("Viv reference");
+            }
+
+            return missing.Count == 0
+                ? null
+                : "Spare details cannot be opened. Missing: " + string.Join(", ", missing) + ".";
         }
 
         private void ViewSpareDetail()
@@ -96,8 +156,8 @@
                 Identifier = VesselId,
                 UserMenuItemType = UserMenuItemType.Spare
             };
-            // VivId and ComponentId are read when the command runs, so they must be set before the
-            // user invokes it.
+            // The command runs only while CanViewSpareDetail returns true, so VesselId, VivId and
+            // ComponentId are all set here.
             VMService.ModuleNavigationService.PlannedMaintenance.NavigateAddOrEditSpares(NavigationContext, menuItem, VivId, ComponentId, null, true);
         }
 
